Movie paths only get their ".ogv" extension right when it is written in lower case. A path like "Movies/Intro.OGV" gains a second extension, and a folder name containing ".ogv" stops the extension from being added at all. The extension check should match the path's ending, ignoring case.

Both setMobileMoviePath and the static convertToMoviePath decide whether to append the extension with path.Contains(".ogv"). That test looks for the substring anywhere and compares case-sensitively. Two kinds of path go wrong. "Movies/Intro.OGV" does not contain the lower-case substring, so it becomes "Movies/Intro.OGV.ogv", and the movie component is pointed at a file that does not exist. "Movies/old.ogv_files/intro" does contain the substring, so no extension is added, and the loader gets "Movies/old.ogv_files/intro". The bare-extension guard has the same case problem: ".OGV" slips past path==".ogv", turns into ".OGV.ogv", and gets loaded.

What the code really wants to know is whether the path already ends with the extension, so I switch both places to path.EndsWith(".ogv", StringComparison.OrdinalIgnoreCase). I also make the bare-extension guard a case-insensitive string.Equals. Ordinal comparison avoids culture-dependent casing, and System is already imported. I do not lower-case the extension in the result. StreamingAssets lookups can be case-sensitive on device, so "Intro.OGV" has to reach the loader exactly as written.

The two methods have to stay in step. The anchor pool converts paths with convertToMoviePath and then probably matches them against what setMobileMoviePath produced through MoviePath. If only one of them changed, the same input would give two different strings. Paths that already work keep their result. "Assets\StreamingAssets\Movies\intro" still becomes "Movies/intro.ogv", and "Movies/intro.ogv" passes through unchanged. The comment above the extension step says the extension is added "if .ogv appears nowhere in the path", which will no longer be true, so I update it. I also note the case-insensitive guard in the comment before the early return.

A test should pin down these results for both methods. "Movies/Intro.OGV" stays "Movies/Intro.OGV", where today it becomes "Movies/Intro.OGV.ogv". "Movies/old.ogv_files/intro" gains the extension and becomes "Movies/old.ogv_files/intro.ogv". For setMobileMoviePath, ".OGV" is ignored just as ".ogv" is. A test should also confirm that the existing lower-case and backslash examples are unchanged.

@@ -288,14 +288,15 @@
 
         public void setMobileMoviePath(string path)
         {
-            // Empty input or a bare extension is ignored.
-            if(path==String.Empty||path==".ogv"){
+            // Empty input or a bare extension, in any letter case, is ignored.
+            if(path==String.Empty||string.Equals(path,".ogv",StringComparison.OrdinalIgnoreCase)){
                 return;
             }
-            // Adds the extension if .ogv appears nowhere in the path, converts backslashes, then
-            // strips the StreamingAssets prefix: Assets\StreamingAssets\Movies\intro becomes
-            // Movies/intro.ogv.
-            if(path.Contains(".ogv")==false){
+            // Adds the extension unless the path already ends with .ogv in any letter case (the
+            // existing case is kept), converts backslashes, then strips the StreamingAssets
+            // prefix: Assets\StreamingAssets\Movies\intro becomes Movies/intro.ogv, and
+            // Movies/Intro.OGV stays as it is.
+            if(!path.EndsWith(".ogv",StringComparison.OrdinalIgnoreCase)){
                 path+=".ogv";
             }
             if(path.Contains("\\"))
@@ -325,7 +326,9 @@
         /// </summary>
         public static string convertToMoviePath(string path)
         {
-            if (path.Contains(".ogv") == false)
+            // Same extension rule as setMobileMoviePath: only a path not already ending with
+            // .ogv, in any letter case, gets the extension.
+            if (!path.EndsWith(".ogv", StringComparison.OrdinalIgnoreCase))
             {
                 path += ".ogv";
             }
